Size estimates always assume that every page is packed full. Tables and indexes are often built with a fill factor that leaves part of each leaf page empty, so their estimated page counts come out too low. Let the row size calculation take a fill factor, with 0 and 100 both meaning full pages and anything outside that range rejected. Estimates that give none must stay the same.

CalculateRowSizeAndRowsPerPage divides FreeBytesPerPage by the row size plus 2 and returns the quotient as rows per page. Nothing in its parameters can say that a page is meant to be only partly filled: a caller can vary the columns, the extra column data and the row overhead, and that is all. A table or index built at 80 percent is therefore estimated as if it were packed solid, and any page count derived from that figure is too small.

I want the fill factor as a trailing optional parameter defaulting to 100. Tables call this method with two arguments and indexes with two or three, so those calls keep compiling and get the result they get now. A property on the element would look more convenient, but this method is static and cannot read it. It would also be misleading, because the fill factor governs leaf pages, while indexes use this same method with an overhead of 7 for their key rows as well. Leaving the choice to each call keeps the upper levels full unless someone asks otherwise, and the summary should say so.

There are two ways to do the arithmetic. One shrinks the usable bytes first and then divides; the other works out how many whole rows the empty share would hold and subtracts them. They can differ by a row because of rounding. I prefer the second, since it matches the way SQL Server's published size estimation counts free rows. For a 39-byte row the present division gives 8096 / 41, which is 197. At a fill factor of 80 the reserved share is 1619 bytes, or 39 whole rows, leaving 158. Shrinking the bytes first would give 157. For ten thousand rows that is 64 pages where 51 are assumed today.

Wide rows need care. A 4000-byte row fits twice on a page, and at a fill factor of 1 the reserved 8015 bytes also hold two such rows, so the subtraction reaches zero. The existing check that lifts zero to one has to run after the subtraction, and its comment must cover this second cause. The reserved rows can never exceed the rows that fit, because the reserved bytes never exceed FreeBytesPerPage, so a negative count cannot occur. Zero needs its own treatment: in SQL Server it means the same as 100, whereas plain arithmetic would reserve the entire page. Values below 0 or above 100 are mistakes and should raise ArgumentOutOfRangeException next to the existing null check on the columns.

Tests should pin 197 for the 39-byte row with no fill factor, with 0 and with 100, then 158 at 80. They should also cover the 4000-byte row at 1 still giving one row per page, and -1 and 101 both being rejected. The returned row size must be identical in all the accepted cases, since the fill factor affects only how many rows share a page. The derived classes still have to pass a value before any finished estimate changes.

@@ -31,14 +31,24 @@
 
         /// <summary>
         /// Returns row size in bytes as First and rows per page as Second; indexes pass a row
-        /// overhead of 7 instead of the default 4.
+        /// overhead of 7 instead of the default 4. The fill factor is the percentage of each page
+        /// that gets filled, as in CREATE INDEX: 0 and 100 both mean full pages. It describes leaf
+        /// pages, so calls that size the upper levels of an index should leave it out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fill factor is below 0 or above 100.
+        /// </exception>
         protected static EvneNo.Pair<long, long> CalculateRowSizeAndRowsPerPage(
-            List<SqlColumn> columns, CalculationData data, int rowOverhead = 4)
+            List<SqlColumn> columns, CalculationData data, int rowOverhead = 4, int fillFactor = 100)
         {
             if (columns == null)
             {
                 throw new ArgumentNullException("columns");
+            }
+
+            if (fillFactor < 0 || fillFactor > 100)
+            {
+                throw new ArgumentOutOfRangeException("fillFactor");
             }
 
             var colsCount = columns.Count;
@@ -69,8 +79,18 @@
             var rowSize = fixedColsSize + variableColumnsOverhead + nullBitmap + rowOverhead;
 
             var rowsPerPage = FreeBytesPerPage / (rowSize + 2);
-            // A row wider than the page still counts as one per page, so callers never divide by
-            // zero.
+
+            // The share of the page left empty is counted in whole rows, rounded down. With a fill
+            // factor of 80 the example above reserves 1619 bytes, which is 1619/41=39 rows, and
+            // keeps 197-39=158 rows per page. Zero means a full page, so it reserves nothing.
+            if (fillFactor != 0)
+            {
+                var reservedBytes = FreeBytesPerPage * (100 - fillFactor) / 100;
+                rowsPerPage -= reservedBytes / (rowSize + 2);
+            }
+
+            // A row wider than the page, or a low fill factor with wide rows, still counts as one
+            // per page, so callers never divide by zero.
             if (rowsPerPage == 0)
             {
                 rowsPerPage = 1;
